Merging a timer mode with key frames only loses the timer. A consumer that asks for a frame every second, merged with one that wants key frames, ends up on key frames only, and nothing in that mode says a frame arrives within the second. The merged mode should meet both requests, even if that means delivering all frames. Every other pairing should keep the result it gives today, in either argument order. The comments on merging should state this correctly, since they currently claim that the order of the arguments changes the result.

Compose takes two modes and has to return one, because a single stream is going to feed two consumers. The only sensible contract for such a merge is that the returned mode gives each side at least what it asked for. I read the present branches against that contract, and all of them hold except one pairing: a timer mode together with KeyFramesOnly.

When mode1 is a timer, the code handles OnUserDemand and another timer explicitly, and everything else falls to a plain return of mode2. That is right when mode2 is AllFrames, since all frames include whatever a timer could want. It is wrong when mode2 is KeyFramesOnly, because the period simply disappears. The mirrored case has the same fault: with KeyFramesOnly as mode1, only AllFrames is checked, and the final return hands back mode1 for a timer as well.

Key frames come when the source produces them. KeyFramesOnly is stored as -1 and has no room for a period, so nothing about it promises a frame within one second, or within ten. A source with widely spaced key frames leaves the timer consumer waiting longer than it asked to. Nothing fails loudly either, because the merged value is a perfectly valid mode; it just answers only one of the two requests.

With concrete values, Compose of a 1-second timer and KeyFramesOnly enters the timer branch today, skips both inner checks and returns KeyFramesOnly. Swapped, it goes past the first three checks, finds that mode2 is not AllFrames and again returns KeyFramesOnly. Under the new lines neither side covers the other, so both orders reach the last return and give AllFrames, the one mode that contains every key frame and also has something to show whenever the timer is due.

I considered returning the timer instead, but that only moves the loss to the other side: a consumer of key frames would get periodic frames and miss key frames between them. A new combined mode would describe the need more exactly, yet the integer encoding has no slot for it, and inventing one would put a value in front of other code that probably does not understand it. A threshold that trusts key frames for long timers is tempting too, but it would rest on a guess about key frame spacing that this type has no means of knowing. AllFrames is already a legal result of a merge, so it is the safe choice.

The price is bandwidth. A long timer, say 60 seconds, next to a key frame consumer now results in the full stream, where key frames might in practice have been enough. I accept that because the type cannot tell the two situations apart, and a merge that sometimes delivers too much is easier to reason about than one that sometimes quietly delivers too little. If the cost ever matters, the place to avoid it is where the modes are chosen, since that code may know more about the source.

Rather than adding one more special case to each half of the branch ladder, I want to express the contract directly. A private Covers method answers whether a stream in this mode also satisfies a consumer that asked for the other mode. Compose then asks the question both ways and falls back to AllFrames when the answer is no twice. This removes the need to keep two mirrored halves in step, which is exactly where the timer and key frame rule has to be repeated today.

The rules inside Covers are few. AllFrames covers anything, and anything covers OnUserDemand, which requests no frames on its own. A timer covers another timer whose period is the same or longer. KeyFramesOnly covers itself and, through the earlier rule, OnUserDemand. OnUserDemand covers nothing but itself, so merging it with any other mode yields that other mode, as the present branch for it does.

Two timers still give the shorter period. For 10 and 5 seconds, the present code builds a new timer from the minimum, which is 5. In the new form the 10-second mode does not cover the 5-second one, the reverse question succeeds, and the 5-second mode itself is returned. Since the mode is a struct whose equality uses the stored integer, returning an operand instead of constructing an equal value makes no difference. With equal periods the first question already succeeds, so that case needs no extra handling.

The comment on Compose needs mending regardless of the behaviour. It opens by saying that the result depends on argument order, but walking through the existing branches shows that each pairing gives the same answer both ways round. It also records KeyFramesOnly as the outcome for a timer with KeyFramesOnly, which stops being true. I also want the meaning of a period stated at CreateOnTimerDemand, as the longest gap a consumer accepts, because both the timer comparison and the fallback rest on that reading. The header and the KeyFramesOnly field deserve a matching remark.

The session dispatcher passes an accumulated mode and the next video's mode into Compose, so a list of consumers may be folded one after another. Folding stays sound: once a timer and key frames have met, the accumulated value is AllFrames, and that covers whatever follows. It is still worth checking what happens to the result there, because a mixture of timer and key frame consumers can now produce AllFrames where it used to produce KeyFramesOnly. The signature stays as it is, so the call itself needs no change.

A test should pin the full table of pairings in both orders, using two different timer periods. The important entries are a timer with KeyFramesOnly, which must give AllFrames both ways, and the neighbours that must not move: KeyFramesOnly with itself or with OnUserDemand stays KeyFramesOnly, OnUserDemand with itself stays OnUserDemand, and 10 with 5 seconds gives 5. One fold over a timer, KeyFramesOnly and OnUserDemand in several orders, always ending in AllFrames, would guard the accumulating use as well.

@@ -2,8 +2,8 @@
  * Encodes a video delivery mode in one integer: 0 is all frames, -1 key frames only, -2 on user
  * demand, and any positive value a timer mode with that period in seconds. Instances come only
  * from the three static fields, from CreateOnTimerDemand, or from default, which is AllFrames
- * because its value is 0. Equality and hashing use that integer, and Compose merges two modes into
- * one.
+ * because its value is 0. Equality and hashing use that integer. Compose merges the modes of two
+ * consumers into one that serves both, and falls back to AllFrames when neither of the two does.
  */
 using System;
 
@@ -12,6 +12,7 @@
     public struct VideoStreamMode : IEquatable<VideoStreamMode>
     {
         public static readonly VideoStreamMode AllFrames = new VideoStreamMode(0);
+        // Carries no period: key frames come whenever the source produces them.
         public static readonly VideoStreamMode KeyFramesOnly = new VideoStreamMode(-1);
         public static readonly VideoStreamMode OnUserDemand = new VideoStreamMode(-2);
 
@@ -35,6 +36,10 @@
 
         private readonly int _internalValue;
 
+        /// <summary>
+        /// The period is the longest gap between frames that the consumer accepts, so a timer
+        /// with a shorter period serves it as well.
+        /// </summary>
         public static VideoStreamMode CreateOnTimerDemand(int seconds)
         {
             // Zero and negative values are rejected because they would equal AllFrames or the
@@ -48,6 +53,28 @@
         private VideoStreamMode(int internalValue)
         {
             _internalValue = internalValue;
+        }
+
+        /// <summary>
+        /// True when a stream delivered in this mode also gives a consumer that asked for the
+        /// other mode everything it needs.
+        /// </summary>
+        private bool Covers(VideoStreamMode other)
+        {
+            // OnUserDemand requests no frames on its own, so every mode covers it.
+            if (IsAllFrames || other.IsOnUserDemand)
+            {
+                return true;
+            }
+
+            if (IsOnTimerDemand)
+            {
+                // The shorter period wins, which means more frequent frames.
+                return other.IsOnTimerDemand && TimerPeriodSeconds <= other.TimerPeriodSeconds;
+            }
+
+            // Key frames may be further apart than a timer period, so they do not cover a timer.
+            return IsKeyFramesOnly && other.IsKeyFramesOnly;
         }
 
         public bool Equals(VideoStreamMode other)
@@ -81,48 +108,25 @@
         }
         
         /// <summary>
-        /// The result depends on argument order. AllFrames as mode1 always gives AllFrames, and
-        /// OnUserDemand as mode1 gives mode2. Timers of 10 and 5 seconds give a 5-second timer. A
-        /// 10-second timer with KeyFramesOnly gives KeyFramesOnly, and KeyFramesOnly with a timer
-        /// stays KeyFramesOnly.
+        /// Returns a mode that serves consumers of both modes; argument order does not matter.
+        /// AllFrames with any mode gives AllFrames, and OnUserDemand with any mode gives that
+        /// mode. Timers of 10 and 5 seconds give a 5-second timer. A timer with KeyFramesOnly
+        /// gives AllFrames, because neither of them serves the other.
         /// </summary>
         public static VideoStreamMode Compose(VideoStreamMode mode1, VideoStreamMode mode2)
         {
-            if (mode1.IsAllFrames)
+            if (mode1.Covers(mode2))
             {
-                return AllFrames;
+                return mode1;
             }
 
-            if (mode1.IsOnUserDemand)
+            if (mode2.Covers(mode1))
             {
                 return mode2;
             }
 
-            if (mode1.IsOnTimerDemand)
-            {
-                if (mode2.IsOnUserDemand)
-                {
-                    return mode1;
-                }
-
-                if (mode2.IsOnTimerDemand)
-                {
-                    // The shorter period wins, which means more frequent frames.
-                    return CreateOnTimerDemand(Math.Min(mode1.TimerPeriodSeconds, mode2.TimerPeriodSeconds));
-                }
-
-                return mode2;
-            }
-
-            // KeyFramesOnly modes
-
-            if (mode2.IsAllFrames)
-            {
-                return AllFrames;
-            }
-
-            // Reached only when mode1 is KeyFramesOnly and mode2 is anything other than AllFrames.
-            return mode1;   
+            // Reached only when one mode is a timer and the other is KeyFramesOnly.
+            return AllFrames;
         }
     }
 }
